An open install dialog can be overwritten by less urgent news. If the service reports no updates, or a new download, while the mandatory install dialog is up, that dialog changes to say so, yet closing it still installs and exits the application. An ordinary install dialog loses its prompt the same way. An install dialog should keep saying what it is for until it is closed or a further install event arrives. A download offer arriving behind an ordinary install dialog should appear after that dialog closes, unless later events have made it out of date.

ShowAutoUpdateDialog decides everything from two flags and the requested modality. When mShowingDialog is true and either mShowingModal is true or the request is not modal, it calls UpdateAutoUpdateDialog with the new type. The type already on screen plays no part, so the last event always wins, however unimportant it is.

The mandatory case is the worst. The comment before ShowDialog says that however the dialog is closed, the updates are then installed and the application exits. With that dialog open both flags are true, so a NoUpdates event with type UpToDate and modal false satisfies the condition. The dialog changes to UpToDate, and the user who closes what looks like a harmless notice has the application install and exit. The text and the consequence no longer agree.

The ordinary install dialog has a milder form of the fault, and the existing example comment even describes it: with a non-modal Install dialog open, NoUpdates turns it into UpToDate. The downloaded updates are presumably still ready to install, so the user loses a prompt that still matters. UpdatesAvailableToDownload does the same with ToDownload, replacing something ready now by something that must first be fetched.

The two cases want different answers. Behind the mandatory dialog nothing is worth keeping, because the application exits as soon as it closes, so every non-modal request can simply return early. Behind an ordinary Install dialog a download offer is real news that the user should see later, so I hold it. A report of no updates is not worth showing after an install prompt; it would contradict what the user has just closed. I drop it, and it also cancels a held offer, since the service no longer has one to make.

I considered a general ranking of all dialog types with a queue of waiting requests. That would have to give an order to ToDownload and UpToDate, where the present behaviour is sensible: if the offer is gone, the open dialog should say so. Only one kind of request is ever worth keeping, so a single boolean, mOfferHeld, is enough, and a second offer arriving while one is held needs no extra entry.

To recognise an Install dialog I need to know what the open dialog was last told to be. The flags do not say, so mDialogType records it. I set it in ShowAutoUpdateDialog, after the early returns and just before the request is carried out, so it follows both a change in place and a new dialog. A request that is held or dropped never reaches that assignment, and the field keeps describing what is on screen.

Take an Install dialog open with mShowingModal false, and let ToDownload arrive. Today the condition is true and the dialog becomes ToDownload. Under the new lines mDialogType is Install and the request is something else, so mOfferHeld becomes true and the dialog stays as it is. If NoUpdates comes next, the same branch sets mOfferHeld to false, and closing the dialog brings up nothing. With the mandatory dialog open, the same NoUpdates returns at the first check and touches nothing.

A held offer can go stale in other ways. DownloadingUpdates has an empty body at present; if a download starts by some other route, offering it again would be wrong, so that handler now clears the flag. Any request that gets past the two checks clears it too: a fresh Install event describes newer state, and a mandatory install leads to the exit anyway.

Showing the offer belongs in OnAutoUpdateDialogClosed, which already marks the non-modal dialog as gone. I do not want to open a window directly from a Closed handler, though. The dialog may be closing because its owner is, or because the user has chosen to install and the exit follows in the same click. Queuing the call on the dialog's dispatcher lets that work finish first, and an application that is shutting down will probably discard the queued call. How the dialog's own install button orders its close and the exit still has to be checked.

Queuing leaves a gap in which another event may arrive. ShowHeldOffer therefore looks at mOfferHeld again, and then goes through ShowAutoUpdateDialog instead of creating a dialog itself. If an Install dialog has opened in the gap, that event has already cleared the flag and nothing happens. If the service has reported no updates or started a download, the flag is likewise false. In the usual case no dialog is open, the flag is cleared and the offer appears once.

Some behaviour should stay as it is. A repeated mandatory event still updates the open modal dialog, because the first check only stops non-modal requests. A mandatory event still replaces an open non-modal dialog. ToDownload and UpToDate still change into each other in place, and either can become Install. The main window creates this object with no arguments and keeps it in a field, and neither the constructor nor that use is affected. The summary, the example and the opening comment describe the old rule and have to follow.

Tests should pin the decisions by pairs of open dialog and arriving event. The mandatory dialog must keep its type through NoUpdates, UpdatesAvailableToDownload and UpdatesDownloaded. An Install dialog must survive NoUpdates with nothing shown afterwards, and survive UpdatesAvailableToDownload with exactly one ToDownload dialog after it closes. A further case should send DownloadingUpdates before the close and expect no offer. One more should confirm that an open ToDownload dialog still becomes UpToDate. Because the offer is queued, a test has to let the dispatcher run before it checks the result.

@@ -1,9 +1,15 @@
 /*
  * Turns auto-update service events into one auto-update dialog at a time, owned by the main
  * window. Each event except DownloadingUpdates maps to a dialog type; ShowAutoUpdateDialog reuses
- * an open dialog when it can, and only a mandatory install opens a modal one. mShowingDialog and
- * mShowingModal track what is open: the Closed handler clears the first for non-modal dialogs,
- * while the modal path sets and clears both around ShowDialog.
+ * an open dialog when it can, and only a mandatory install opens a modal one.
+ *
+ * An open install dialog is not changed by less urgent events. A download offer that arrives
+ * behind a non-modal install dialog is held in mOfferHeld and shown after that dialog closes,
+ * unless a later event makes it stale. Other less urgent events are dropped.
+ *
+ * mShowingDialog and mShowingModal track what is open: the Closed handler clears the first for
+ * non-modal dialogs, while the modal path sets and clears both around ShowDialog. mDialogType is
+ * the type the dialog was last given, and only means something while one is open.
  */
 using System;
 using kudu;
@@ -14,7 +20,9 @@
 	{
 		bool mShowingDialog;
 		bool mShowingModal;
+		bool mOfferHeld;
 		Dialogs.AutoUpdateDialog mDialog;
+		Dialogs.AutoUpdateDialog.Type mDialogType;
 		
 		public AutoUpdate()
 		{
@@ -42,6 +50,8 @@
 		
 		void DownloadingUpdates()
 		{
+			// There is no point in offering a download that has already started.
+			mOfferHeld = false;
 		}
 		
 		void NoUpdates()
@@ -51,12 +61,33 @@
 		
 		/// <summary>
 		/// While a dialog is open, its type is changed in place instead of opening a second one.
-		/// A modal request replaces an open non-modal dialog; otherwise the modal flag has no effect.
+		/// A modal request replaces an open non-modal dialog. An open modal dialog ignores every
+		/// non-modal request, and an open Install dialog is not changed by a less urgent one: a
+		/// download offer is held until it closes, and a report of no updates is dropped.
 		/// </summary>
 		void ShowAutoUpdateDialog(Dialogs.AutoUpdateDialog.Type t, bool modal)
 		{
-			// Example: with a non-modal Install dialog open, NoUpdates changes it to UpToDate in
-			// place, while MandatoryUpdatesDownloaded closes it and opens a modal one.
+			// Closing the modal dialog installs and exits whatever it says, so it has to keep saying
+			// so. Nothing is held for later, because the application is about to exit.
+			if (mShowingModal && !modal)
+			{
+				return;
+			}
+			
+			// Example: with a non-modal Install dialog open, UpdatesAvailableToDownload is held and
+			// a NoUpdates after it withdraws the held offer; the dialog stays as it is for both.
+			if (mShowingDialog && !modal
+			    && mDialogType == Dialogs.AutoUpdateDialog.Type.Install
+			    && t != Dialogs.AutoUpdateDialog.Type.Install)
+			{
+				mOfferHeld = (t == Dialogs.AutoUpdateDialog.Type.ToDownload);
+				return;
+			}
+			
+			// The request is carried out from here on, and it is newer than any held offer.
+			mOfferHeld = false;
+			mDialogType = t;
+			
 			if (mShowingDialog && (mShowingModal || !modal))
 			{
 				UpdateAutoUpdateDialog(t);
@@ -85,7 +116,8 @@
 				mShowingDialog = true;
 				mShowingModal = true;
 				// ShowDialog blocks until the dialog closes; however it is closed, the updates are
-				// then installed and the application exits.
+				// then installed and the application exits. Until then ShowAutoUpdateDialog keeps
+				// non-modal requests from changing what the dialog says.
 				Utils.Windows.ShowDialog(mDialog);
 				mShowingModal = false;
 				mShowingDialog = false;
@@ -111,6 +143,23 @@
 		{
 			mDialog.Closed -= OnAutoUpdateDialogClosed;
 			mShowingDialog = false;
+			
+			if (mOfferHeld)
+			{
+				// Queued rather than shown right here, so that whatever closed the dialog, which may
+				// be the application exiting, finishes before another window opens.
+				mDialog.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+				                               new Action(ShowHeldOffer));
+			}
+		}
+		
+		void ShowHeldOffer()
+		{
+			// An event that arrived since the dialog closed may have made the offer stale.
+			if (mOfferHeld)
+			{
+				ShowAutoUpdateDialog(Dialogs.AutoUpdateDialog.Type.ToDownload, false);
+			}
 		}
 	}
 }
